The bonuses and promo codes page loads its data once, when it is created. The main page creates it as one of its sections, so a bonus total or promo code that changes later is not shown while that page lives. Users may then see an old balance or miss a new code.

The page should show current data each time the user opens it. An opening must not start a second request while one is still running. If no new data arrives, what is shown should stay, and the code the user copied last should still be marked as copied.

The only place that asks for bonuses and promo codes is the callback the constructor queues with BeginInvokeOnMainThread. It awaits GetBonusesAndPromocodesAsync once and writes Promocodes and TotalBonusses into the object that serves as BindingContext. Nothing ties the request to the page being shown. The main page builds this page with new and hands it over as a section, so one instance probably lives as long as the main page does, and its data is as old as that instance.

Take a user whose total is 100 when the app starts and who then earns 50 more. Under the present lines TotalBonusses is set to 100 by the constructor's load and never written again, so opening the section still shows 100. With the new lines, opening it runs the load again, the model returns 150, and that value goes into the same bound object. The bindings already have to pick up values that arrive after an await, since the first load works that way, so a later write should reach the screen by the same route.

The natural hook is OnAppearing, which Xamarin.Forms calls whenever the page comes on screen. I considered having the main page build a new instance for each visit, but that would move this page's concern into its container and throw away its state. A timer would send requests while nobody is looking. Loading on appearance asks for data exactly when somebody is about to read it, and the constructor can keep its own load, so the page is still filled early as it is today.

Keeping both triggers means they can meet. If the page is shown right after it is built, the queued callback and OnAppearing may both want to load within moments of each other. I put the load in one method guarded by _isLoading: whichever comes first sends the request and the other returns at once. If the constructor's load has long finished when the page first appears, a second request goes out, and that is intended, because the first answer may already be old. The flag is reset in a finally block, so a load that throws does not stop every later one.

The null case needs care because its meaning widens. Today a null result leaves an empty object empty. On a later load the same check leaves the previous codes and total in place, which is what a user with a dropped connection would want. So the check stays, as an early return, and the comment has to speak of what the object already holds. I add no catch. Null is probably how the model reports failure, but whether it can also throw still has to be checked, since an exception would now surface on opening the page as well as at construction.

Reloading brings a side effect that does not exist now. The copy command sets IsCopied on a line object, and a load replaces the whole Promocodes collection, probably with fresh objects whose flag is false. Suppose the user copies SALE10, goes to another section and comes back. At present the mark is still there, because the line object is the same one. A plain reload would lose it, which would look as if the copy had been undone.

To keep the mark, the command stores the text it puts on the clipboard in _copiedPromocode, and the load compares each incoming line with that text before handing the collection to the bound object. SALE10 comes back marked and any line with a different text does not. If the code is no longer in the answer, nothing is marked. I compare text because equality on PromoCode itself may only be by reference, and I use Convert.ToString there so that a line with a null code does not break the refresh. The field is read after the await, so a tap made while the request is running counts too.

The collection can be null inside a non-null result, and the present assignment accepts that. The new loop therefore runs only when there is both a remembered code and a collection, and the assignment itself stays as tolerant as before. The description at the top of the source also has to mention the repeated load, because it speaks only of the one queued by the constructor.

Tests should pin down four things. A second appearance with a changed answer updates TotalBonusses and Promocodes on the same BindingContext object. An appearance during a pending load sends no further request. A null answer on a later appearance leaves the earlier values alone. A copied code is still marked after a reload that returns new line objects, while the other lines are not.

@@ -2,10 +2,11 @@
  * A Xamarin.Forms page that shows the user's promo codes and bonus total, hides each section
  * according to app settings, and copies a tapped promo code to the clipboard. The constructor
  * builds the copy command, queues the layout and data load on the main thread, then builds the
- * XAML. Loaded data is written into the object bound as the page's context, not swapped for a new
- * one.
+ * XAML. The data is loaded again each time the page appears. Loaded data is written into the
+ * object bound as the page's context, not swapped for a new one.
  */
 using System;
+using System.Threading.Tasks;
 using QualaLin.Model;
 using QualaLin.ViewModels;
 using Xamarin.Forms;
@@ -24,6 +25,13 @@
 		public DbEntities.Settings Settings = AppStorage.Settings(Xamarin.Forms.Application.Current);
 		
 		public Xamarin.Forms.Command CopyPromocode { get; set; }
+		
+		// True while a request for the data is running, so that a second one is not started.
+		private bool _isLoading;
+		
+		// Text of the code copied last, used to mark it again after a reload.
+		private string _copiedPromocode;
+		
 		public BonussesAndPromoCodes()
 		{
 			ShoppingCart = AppStorage.GetShoppingCart(Xamarin.Forms.Application.Current);
@@ -39,7 +47,8 @@
 				// The command parameter must be a PromoCodeLine, or this cast throws.
 				var promocodeObj = (DbEntities.PromoCodeLine) promocode;
 				promocodeObj.IsCopied = true;
-				await Xamarin.Essentials.Clipboard.SetTextAsync(promocodeObj.PromoCode.ToString());
+				_copiedPromocode = promocodeObj.PromoCode.ToString();
+				await Xamarin.Essentials.Clipboard.SetTextAsync(_copiedPromocode);
 			});
 			Xamarin.Forms.Device.BeginInvokeOnMainThread( async () =>
 			{
@@ -57,17 +66,50 @@
 				{
 					PageTitle.Text = "Бонусы";
 				}
-				BonusesAndPromocodesModel bonusesAndPromocodesModel = new QualaLin.Model.BonusesAndPromocodesModel();
-				var bonusesAndPromoCodes = await bonusesAndPromocodesModel.GetBonusesAndPromocodesAsync();
-				// On a null result the empty bound object stays as it is.
-				if (bonusesAndPromoCodes != null)
-				{
-					BonussesAndPromocodes.Promocodes = bonusesAndPromoCodes.Promocodes;
-					BonussesAndPromocodes.TotalBonusses = bonusesAndPromoCodes.TotalBonusses;
-				}
+				await LoadBonusesAndPromocodesAsync();
 			});
 			InitializeComponent();
 			BindingContext = this.BonussesAndPromocodes;
+		}
+		
+		protected override async void OnAppearing()
+		{
+			base.OnAppearing();
+			await LoadBonusesAndPromocodesAsync();
+		}
+		
+		private async Task LoadBonusesAndPromocodesAsync()
+		{
+			// The load queued by the constructor may still be running when the page appears.
+			if (_isLoading)
+			{
+				return;
+			}
+			_isLoading = true;
+			try
+			{
+				BonusesAndPromocodesModel bonusesAndPromocodesModel = new QualaLin.Model.BonusesAndPromocodesModel();
+				var bonusesAndPromoCodes = await bonusesAndPromocodesModel.GetBonusesAndPromocodesAsync();
+				// On a null result the bound object keeps what it already holds.
+				if (bonusesAndPromoCodes == null)
+				{
+					return;
+				}
+				// The new lines replace the old ones, so the copied mark is carried over.
+				if (_copiedPromocode != null && bonusesAndPromoCodes.Promocodes != null)
+				{
+					foreach (var promocodeLine in bonusesAndPromoCodes.Promocodes)
+					{
+						promocodeLine.IsCopied = Convert.ToString(promocodeLine.PromoCode) == _copiedPromocode;
+					}
+				}
+				BonussesAndPromocodes.Promocodes = bonusesAndPromoCodes.Promocodes;
+				BonussesAndPromocodes.TotalBonusses = bonusesAndPromoCodes.TotalBonusses;
+			}
+			finally
+			{
+				_isLoading = false;
+			}
 		}
 		
 		private async void OpenShoppingCartPage_OnTapped(object sender, EventArgs e)
